UseItem_Req spells out its field list more than once for the same job. Save and Load each repeat the full field sequence that their WithoutOptional counterparts also handle, and Clear repeats the resets that Init performs. The stream has no tags between fields, so if one copy is changed and another is missed, the two sides quietly disagree about the layout. Each sequence should be stated once, so that a field can be added or reordered without hunting for copies. The bytes written, the values read, the return values and every public method must stay as they are.

Save writes seqKey, then userKey, then itemUniqueNo, useCnt, val1, val2 and stringVal, and finally a zero option byte. The comment on SaveWithoutOptional says that it is identical to Save except for that last byte. So the class already has a method for the first part of Save's work, and Save repeats it by hand. Load stands in the same relation to LoadWithoutOptional: seven checked reads, then the option count. Clear resets the same scalars that Init is documented to reset, and additionally clears userKey.

This matters because of the format. The comment above Save warns that the order must hold, since the fields are read back with no tags between them. If someone swaps val1 and val2 in one writer but not in the other, nothing fails: both are Int64, so the values simply land in the wrong members. With several copies of the list, that warning has to be honoured in several places at once, and only one of them carries it.

The smallest cure is to let the longer method call the shorter one. Save calls SaveWithoutOptional, returns false if that does, and then writes its option byte. Load calls LoadWithoutOptional in the same way before it reads the option count. I considered a new private helper for the shared part, but it would only be another name for what the WithoutOptional methods already do. Folding both into one method with a flag for the option byte would be worse, since the public methods have to stay anyway and the flag would add a branch for no gain.

For Clear, the order of calls is the only question. Today it sets seqKey, clears userKey and then resets the rest. Calling Init first and userKey.Clear afterwards gives the same final state, because the scalar resets do not depend on userKey. With seqKey at 7 and useCnt at 3, the present lines leave both at 0 and userKey cleared, and the new lines do the same. Init itself must not start clearing userKey, because the constructor path relies on the field initializer for that object.

The failure path in Save deserves a careful look. Suppose seqKey is 7 and userKey.Save returns false. At present seqKey has already gone to the stream, Save returns false at once, and neither itemUniqueNo nor the option byte is written. Under the new lines the shared writer should stop at that same point, Save sees false and returns it, and the option byte is still not written. In the success case the option byte 0 follows stringVal exactly as before.

Load has a similar subtlety, because a failed read leaves the earlier fields already replaced. If the read of useCnt reports failure, the present code returns false with seqKey, userKey and itemUniqueNo holding new values, and never reaches the option count. Delegating keeps that, provided LoadWithoutOptional makes the same checked reads in the same order and passes the byte order flag on to each. It probably does, given its purpose, but I have to compare the two bodies line by line before relying on it, and do the same for the two writers.

Two comments need to move with the code. The warning about field order belongs on SaveWithoutOptional once the writes live only there, and Save's own comment should say that it adds a zero option count. The comment on Init speaks of userKey as having just been created, which holds when the constructor calls it but not when Clear does, so it has to be reworded.

A test should pin the layout rather than the structure. Filling each Int64 with a different value, say 11, 3, 21 and 22, and comparing the two writers' output should show that Save's bytes are those of SaveWithoutOptional followed by a single 0. Loading Save's bytes into a fresh instance should give every value back in its own member. A truncated stream for Load and a Clear on a populated instance would cover the remaining paths.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Resets every scalar field but not userKey, which the field initializer has just created;
-        /// Clear also clears userKey.
+        /// Resets every scalar field but not userKey, which the constructor leaves as the field
+        /// initializer made it; Clear calls this and then clears userKey as well.
         /// </summary>
         public void Init()
         {
@@ -55,13 +55,8 @@
 
         public void Clear()
         {
-            seqKey = 0;
+            Init();
             userKey.Clear();
-            itemUniqueNo = 0;
-            useCnt = 0;
-            val1 = 0;
-            val2 = 0;
-            stringVal = "";
         }
 
         public IDarMsg NewInstance()
@@ -98,10 +93,24 @@
         }
 
         /// <summary>
-        /// The field writes must keep this order, since Load reads them back in the same sequence
-        /// with no tags between them.
+        /// Writes the fields through SaveWithoutOptional, then an option count byte of zero.
         /// </summary>
         public bool Save( System.IO.BinaryWriter stream )
+        {
+            if( false == SaveWithoutOptional( stream ) )
+                return false;
+            // option
+            byte option = 0;
+            StreamHelper.Save( stream, option );
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the fields with no option count byte at the end. The field writes must keep this
+        /// order, since LoadWithoutOptional reads them back in the same sequence with no tags
+        /// between them.
+        /// </summary>
+        public bool SaveWithoutOptional( System.IO.BinaryWriter stream )
         {
             StreamHelper.Save( stream, seqKey );
     
@@ -116,30 +125,6 @@
             StreamHelper.Save( stream, val1 );
             StreamHelper.Save( stream, val2 );
             StreamHelper.Save( stream, stringVal );
-            // option
-            byte option = 0;
-            StreamHelper.Save( stream, option );
-            return true;
-        }
-
-        /// <summary>
-        /// Identical to Save except that no option count byte is written at the end.
-        /// </summary>
-        public bool SaveWithoutOptional( System.IO.BinaryWriter stream )
-        {
-            StreamHelper.Save( stream, seqKey );
-    
-            {
-                bool bOk;
-                bOk = userKey.Save(stream);
-                if( false == bOk )
-                    return false;
-            }
-            StreamHelper.Save( stream, itemUniqueNo );
-            StreamHelper.Save( stream, useCnt );
-            StreamHelper.Save( stream, val1 );
-            StreamHelper.Save( stream, val2 );
-            StreamHelper.Save( stream, stringVal );
             return true;
         }
 
@@ -150,22 +135,7 @@
         /// </summary>
         public bool Load( System.IO.BinaryReader stream, bool bRequareByteOrder )
         {
-            if( false == StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) )
-                return false;
-            {
-                bool bOk = userKey.Load( stream, bRequareByteOrder );
-                if( false == bOk )
-                    return false;
-            }
-            if( false == StreamHelper.Load( stream, out itemUniqueNo, bRequareByteOrder ) )
-                return false;
-            if( false == StreamHelper.Load( stream, out useCnt, bRequareByteOrder ) )
-                return false;
-            if( false == StreamHelper.Load( stream, out val1, bRequareByteOrder ) )
-                return false;
-            if( false == StreamHelper.Load( stream, out val2, bRequareByteOrder ) )
-                return false;
-            if( false == StreamHelper.Load( stream, out stringVal, bRequareByteOrder ) )
+            if( false == LoadWithoutOptional( stream, bRequareByteOrder ) )
                 return false;
             // option
             byte option = 0;
